The rate-us dialog can only be marked as done. There is no way to store a "remind me later" answer. A player who declines for now either never sees the dialog again, if the game records that as rated, or sees it after every level. The game should remember that the player postponed and wait a chosen number of further completed levels before asking again. The first prompt should wait until a chosen number of levels is complete. After a real rating the dialog should never come back. A reset should clear this state so the flow can be replayed.

The rate-dialog support in this model has two parts. SaveRateused writes 1 under the "rate_us" key and GetRateused reports whether that key holds 1. Next to them sits the level-completion counter. SaveLvCompleteCount adds one to "lv_complete_count", GetLvCompleteCount reads it with a default of 0, and ResetLvCompleteCount writes 0. Nothing links the two. The stored state records only whether the player rated, so the usual three-way answer of rate, later or never collapses into a single flag.

That is the gap. A "later" answer has nowhere to go. If the game stores it with SaveRateused, the player is never asked again. If the game stores nothing, the dialog is due again as soon as the next chance comes. The level counter is already the natural clock for "ask again in a few levels". The model keeps it, but has no way to remember where the player was when they said "later".

I want one more stored value: the level-completion count at the moment the player chose "later". I also want one question the game can ask, namely whether the dialog is due now. The answer is never if the player has rated. Before any "later", it is due once a first threshold of completed levels is reached. After a "later", it is due once a second number of levels has passed since that mark. Both thresholds come from the caller, so each game screen can tune them and this model does not pick values for it. Saving the mark reads GetLvCompleteCount and writes it under a new private key, "rate_later_lv", kept as a const beside the rate methods. Every existing key and value stays as it is, so saved data from current installs reads the same.

I considered storing the absolute level number at which the dialog becomes due again, meaning count plus interval. That fixes the interval when "later" is pressed. Storing the count at the time of "later" instead lets the caller change the interval and have it apply to players who already postponed. The due check is then a single subtraction. I also considered a timestamp, like the minute arithmetic the 24-hour unlock uses. Levels fit better, though: the dialog is meant to come after play, not after idle time, and the counter already exists.

Whether a mark exists is decided with PlayerPrefs.HasKey, not with a default value. A mark of 0 is a legal value, because the player can say "later" before finishing any level. A sentinel default would confuse that case with "never postponed". So the due check has two branches. Without the key it compares the count against firstAtLevels with >=. With the key it compares count minus the stored mark against laterLevels, also with >=.

Some examples, using firstAtLevels 3 and laterLevels 5. On a fresh install the count is 0, there is no mark, and 0 >= 3 is false, so the dialog is not due. After three levels the count is 3 and 3 >= 3 is true. If the player picks "later" then, the mark becomes 3. At count 5 the difference is 2, which is less than 5, so the dialog is not due. At count 8 the difference is 5, so it is due again. If the player rates at any point, GetRateused returns true and the answer is false from then on, whatever the counter says. Today the same player has only GetRateused, which returns false until rating, and no way to hold the dialog back.

ResetLvCompleteCount needs attention. It writes 0 to the counter. If a mark of, say, 7 is pending, the difference becomes -7, and the dialog would stay hidden until the counter climbed past 7 plus the interval. The reset should restart the wait instead. So when the mark exists, the reset also sets it to 0, and the "later" wait counts from the fresh zero. I only rebase when the key is present. Writing 0 unconditionally would create a mark that never existed and move a player who never postponed from the first-prompt threshold onto the later-prompt threshold.

SaveRateused also deletes the mark. Once the player has rated, GetRateused already makes the due check return false, so the stale mark is harmless for the answer. Deleting it keeps PlayerPrefs tidy, and the state after a rating stays simple.

To replay the flow, for example on a debug screen or in tests, I add a reset for the rate state that deletes both "rate_us" and the mark. After it, GetRateused reads the default 0 again and the due check falls back to the first-time threshold. It leaves the level counter alone, because ResetLvCompleteCount already handles that and the two are independent settings.

There are a few edge cases. A laterLevels of 0 or less makes the dialog due again right after "later", since the difference starts at 0. That is what such a value asks for, and I document the meaning without clamping it. A firstAtLevels of 0 makes the dialog due on a fresh install. Calling the save-later method twice simply moves the mark to the newer count, which is the intended "remind me later" again. Nothing here touches the unlock flags, Islocked or SaveToolUnlock. All the new keys are separate from the per-item lock keys, and existing callers of SaveRateused, GetRateused and the counter methods get the same results as before. The one extra effect is that SaveRateused now also drops a pending mark, and that mark only exists once the new method has been used.

The header comment currently says the rest of the model stores a rate-dialog flag and a level counter. That becomes incomplete, so I extend it to mention the remind-later mark and the due decision.

A test should pin down the sequence above. It should show not due below the first threshold and due at it. After "later", it should show not due until laterLevels more completions, then due. After SaveRateused the answer should never be due, and the mark key should be gone. ResetLvCompleteCount with a pending mark should restart the wait from 0. Without a mark, the same reset should leave the mark key absent, so the first threshold still applies. The rate reset should bring back the first-time behaviour. Because everything goes through PlayerPrefs, a fresh LockModel built after these calls should give the same answers, much like the existing restart checks for unlocks.

@@ -3,8 +3,9 @@
  * loadData, which Init calls, caches four purchase flags (decoration, food, ads, all) in fields.
  * Each setter writes the field and its PlayerPrefs key together. Islocked checks those flags first
  * and then a per-item key named by lockId. SaveToolUnlock writes that key either as a permanent 1
- * or as the minute of unlocking, for a 24-hour unlock. The rest stores a rate-dialog flag and a
- * level-completion counter.
+ * or as the minute of unlocking, for a 24-hour unlock. The rest stores a rate-dialog flag, a
+ * remind-later mark for that dialog and a level-completion counter, and decides from them
+ * whether the rate dialog is due.
  */
 using UnityEngine;
 
@@ -264,10 +265,15 @@
 		}
 	}
 	
+	// PlayerPrefs key holding the level-completion count at which the player chose "later"
+	const string RATE_LATER_KEY = "rate_later_lv";
+
 	//ratedialog 存储
 	public void SaveRateused()
 	{
 		PlayerPrefs.SetInt("rate_us",1);
+		// Once rated, a pending remind-later mark no longer matters.
+		PlayerPrefs.DeleteKey(RATE_LATER_KEY);
 		PlayerPrefs.Save();
 	}
 
@@ -275,6 +281,42 @@
 	public bool GetRateused()
 	{
 		return PlayerPrefs.GetInt("rate_us",0) == 1;
+	}
+
+	//ratedialog 稍后提醒
+	/// <summary>
+	/// Records that the player chose to be reminded later. The current level-completion count is
+	/// kept as the start of the wait, so ShouldShowRate counts completed levels from here on.
+	/// Calling it again moves the start to the newer count.
+	/// </summary>
+	public void SaveRateLater()
+	{
+		PlayerPrefs.SetInt(RATE_LATER_KEY,GetLvCompleteCount());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether the rate dialog should be offered now. Never once the player has rated. Before any
+	/// "later", it is due when at least firstAtLevels levels are complete; after a "later", when at
+	/// least laterLevels more levels have been completed since that choice. A laterLevels of 0 or
+	/// less makes it due again right away.
+	/// </summary>
+	public bool ShouldShowRate(int firstAtLevels,int laterLevels)
+	{
+		if(GetRateused())
+		{
+			return false;
+		}
+
+		int count = GetLvCompleteCount();
+		// A mark of 0 is valid (postponed before any level), so presence is checked by key.
+		if(!PlayerPrefs.HasKey(RATE_LATER_KEY))
+		{
+			return count >= firstAtLevels;
+		}
+
+		int laterAt = PlayerPrefs.GetInt(RATE_LATER_KEY,0);
+		return count - laterAt >= laterLevels;
 	}
 	
 	public void SaveLvCompleteCount()
@@ -288,6 +330,12 @@
 	public void ResetLvCompleteCount()
 	{
 		PlayerPrefs.SetInt("lv_complete_count",0);
+		// Rebase a pending remind-later mark so the wait restarts from the new count of 0 instead
+		// of waiting for the counter to climb back past the old mark.
+		if(PlayerPrefs.HasKey(RATE_LATER_KEY))
+		{
+			PlayerPrefs.SetInt(RATE_LATER_KEY,0);
+		}
 		PlayerPrefs.Save();
 	}
 
@@ -295,4 +343,16 @@
 	{
 		return PlayerPrefs.GetInt("lv_complete_count",0);
 	}
+
+	//ratedialog 重置
+	/// <summary>
+	/// Clears both the rated flag and any remind-later mark, so the first-time threshold of
+	/// ShouldShowRate applies again. The level-completion counter is left as it is.
+	/// </summary>
+	public void ResetRateState()
+	{
+		PlayerPrefs.DeleteKey("rate_us");
+		PlayerPrefs.DeleteKey(RATE_LATER_KEY);
+		PlayerPrefs.Save();
+	}
 }
